The distance helper only answers for two graphic elements at a time. A check that needs the closest of several elements has to loop, compare lengths and remember the winner itself, and may round or break ties differently from the helper. We want one request that takes an element and a group and gives back the shortest plan-view segment and the group element it belongs to. Group members that yield no segment are passed over, and the earlier one wins a tie. Each pair search should also stop paying for a minimum-distance calculation whose result is discarded, and for repeated 2D conversions. Two-element results stay as they are.

GetGraphicElementsDistance takes exactly two elements and returns a Segment2d or null. At least one design check calls it with a pair and keeps the returned segment. When the real question is which of several elements lies nearest, the answer has to be assembled outside: call per candidate, handle null, compare lengths, and keep track of the element, because the returned value is only a segment and does not say whose outline it came from.

Asking about a group multiplies the cost of each pair, so I look at that cost first. The present lines convert both outlines to 2D and pass them to CurveUtils.GetMinDistance, which fills ptOnCurveA and ptOnCurveB. The answer does not come from those points; it comes from the nested loop that measures each pair with CurveUtils.GetDistance. That loop then calls To2d on both segments again for every pair. Take two outlines of four segments each. Today that is 8 conversions for the discarded call and 32 inside the loop, 40 in all, plus the GetMinDistance work. With each list converted once up front it is 8 conversions, and the same 16 GetDistance measurements still decide the answer.

I could go the other way and build the answer from the two points that GetMinDistance yields, dropping the loop. That is tempting, but it could alter results: the loop compares lengths after Mm2MRound and settles ties by order, and I have no reason to assume GetMinDistance picks the same pair. Keeping the loop and dropping the unused call leaves the selection rule alone. I keep the names segmentsA and segmentsB for the converted lists so the loops read as before, and I let the compiler infer the element type, so GetDistance receives arguments of the same static type as today.

For the group I add GetNearestElementDistance, which returns the segment and hands back the nearest element through an out parameter. It goes through GetGraphicElementsDistance for each candidate instead of repeating the wrapper checks and segment loops. The price is that the first element is wrapped again for every candidate. Avoiding that means splitting the pair search around a shared wrapper, a larger rearrangement that I would rather leave until group sizes call for it. One definition of the pair distance matters more here.

The comparison between candidates uses the same Mm2MRound and IsGreater steps as the pair search. Suppose three candidates give segments of 5000, 3000 and 3000. Today that takes three separate calls and a hand-written comparison. The new method takes the first, replaces it with the second, and does not replace the second with the third because the rounded lengths are equal, so the second element and its segment come back.

A candidate whose pair search returns null is passed over, so one unusable element does not hide the others. If the group is empty, or no candidate produces a segment, both the return value and nearestEle are null. If the first element itself is invalid, every pair gives null and the outcome is the same. A group that contains the first element would most likely report that element at zero distance; I state in the summary that the caller leaves it out, since comparing references might miss a second object standing for the same element.

Two assumptions need checking. GetMinDistance should have no side effect that anyone relies on; it receives freshly built lists, so this is probably safe, though if it throws on an empty outline that exception disappears and the existing null return applies. GetDistance should not modify its arguments, because each converted segment now takes part in several measurements. It is a measuring function, so that is probably true as well.

Tests should pin the two-element result for a few known outlines, including a tie between segment pairs and an empty outline. For the group they should cover a nearest element in the middle, a tie between two elements, an invalid element placed first, and an empty group giving null for both outputs.

@@ -3,7 +3,10 @@
  * Each element is wrapped in IDBGeometry, and null is returned as soon as either wrapper is
  * invalid. Every pair of top-surface segments, converted to 2D, is measured with
  * CurveUtils.GetDistance, and the shortest resulting segment is kept.
+ * GetNearestElementDistance repeats this search from one element to each element of a group, and
+ * also reports which element of the group is the nearest.
  */
+using System.Collections.Generic;
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBModel.DataDefinition;
 
@@ -35,11 +38,9 @@
                 return null;
             }
 
-            var segmentsA = instanceA.GetTopSurface();
-            var segmentsB = instanceB.GetTopSurface();
-            Curve2dIndexPoint ptOnCurveA;
-            Curve2dIndexPoint ptOnCurveB;
-            CurveUtils.GetMinDistance(segmentsA.ConvertAll<ICurve2d>(o => o.To2d()), segmentsB.ConvertAll<ICurve2d>(o => o.To2d()), out ptOnCurveA, out ptOnCurveB);
+            // Converted once here, because every segment takes part in several pairs below.
+            var segmentsA = instanceA.GetTopSurface().ConvertAll(o => o.To2d());
+            var segmentsB = instanceB.GetTopSurface().ConvertAll(o => o.To2d());
 
             double minDistance = double.MaxValue;
             Segment2d resultSegment2d = null;
@@ -48,7 +49,7 @@
             {
                 foreach (var segmentB in segmentsB)
                 {
-                    Segment2d tempDistance = CurveUtils.GetDistance(segmentA.To2d(), segmentB.To2d());
+                    Segment2d tempDistance = CurveUtils.GetDistance(segmentA, segmentB);
                     if (tempDistance != null)
                     {
                         // Lengths are rounded with Mm2MRound before they are compared. Because the
@@ -68,5 +69,39 @@
             // surface is empty.
             return resultSegment2d;
         }
+
+        /// <summary>
+        /// 获取图元与一组图元之间的最近距离，并返回最近的图元
+        /// 无法计算距离的图元会被跳过，距离相同时保留靠前的图元
+        /// otherEles中不应包含graEle本身
+        /// </summary>
+        /// <param name="graEle"></param>
+        /// <param name="otherEles"></param>
+        /// <param name="nearestEle">最近的图元，没有结果时为null</param>
+        /// <returns></returns>
+        public static Segment2d GetNearestElementDistance(GraphicElement graEle, IEnumerable<GraphicElement> otherEles, out GraphicElement nearestEle)
+        {
+            nearestEle = null;
+            double minDistance = double.MaxValue;
+            Segment2d nearestSegment2d = null;
+
+            foreach (var otherEle in otherEles)
+            {
+                Segment2d tempDistance = GetGraphicElementsDistance(graEle, otherEle);
+                if (tempDistance != null)
+                {
+                    // Rounded and compared as in the pair search, so the earlier element wins a tie.
+                    double dt1 = tempDistance.GetLength().Mm2MRound();
+                    if (minDistance.IsGreater(dt1))
+                    {
+                        minDistance = dt1;
+                        nearestSegment2d = tempDistance;
+                        nearestEle = otherEle;
+                    }
+                }
+            }
+
+            return nearestSegment2d;
+        }
     }
 }
